The duplicate cleaner dialog shows at most 1000 rows from the invoice duplicate view, and that limit is fixed inside the query. When more duplicates exist, the list is silently cut off. Neither the user nor the code that opens the dialog can tell the list is incomplete, and the cap cannot be changed for a larger cleanup run. The dialog should let its caller choose how many rows to load, keeping 1000 as the default. After every load, including reloads after cancellations, it should report whether the view held more rows than were shown.

Right now `LoadData` runs a fixed `SELECT TOP(1000) * FROM Amazon.lvVcsInvoiceDuplicate;` through `_connection.Query<VcsInvoiceDuplicateEntity>`. It wraps every row in a `VcsInvoiceDuplicateCleanerItemViewModel` and hands the list to `SetListViewData`. The constructor subscribes to `DataChanged` and calls `LoadData` again, so every reload uses the same hard cap. Only `IsEmpty` describes the result, and it only answers whether the data source holds nothing. The caller, the dialog service, resolves the controller, calls `LoadData` and shows the window. At no point does it learn whether the list is complete.

The problem is the cap. When the view holds more than 1000 rows, the user sees exactly 1000 entries and has no sign that others are waiting. After cancelling a batch, the reload fetches the next slice. Still nothing says whether the work is done. A caller that wants a bigger or smaller batch has no way to ask for one.

I want two things on the controller. The first is a row limit that defaults to 1000, so current behaviour holds when nobody sets it. The second is a read-only flag telling whether the last load hit that limit. To fill the flag without a second query, I ask for one row more than the limit. If more rows than the limit come back, the view has more and the flag is set. The list then gets only the first limit rows.

A separate `COUNT(*)` query would also answer the question. But it doubles the round trips on every reload and can disagree with the fetched rows if data changes between the two statements. The extra-row trick costs one row and gives a consistent answer from the same read. I also considered a constructor parameter for the limit. But the type is resolved through the type registrar, so a settable property with a default fits better than changing the constructor. A constant, `DefaultMaxRowCount`, names the default so callers can refer to it.

The limit goes into the SQL text via `string.Format`. That is safe because it is an integer the class validates itself. Inserting it as a number needs no quoting. I add one to it as a `long`, so a limit of `int.MaxValue` does not overflow into a negative `TOP` value. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since `TOP(0)` would make an empty list look like a clean database. A new limit takes effect on the next `LoadData`, not at once. That matches how the service sets things up before loading, and I say so in the property's comment rather than triggering a query from a setter.

Two examples show the difference. Suppose the view holds 1500 rows and nobody touches the limit. Today the query returns 1000 rows and the list shows 1000, with no hint of the remaining 500. Afterwards the query asks for `TOP(1001)`, gets 1001 rows, shows the first 1000 and sets `IsRowLimitReached` to true. With exactly 1000 rows in the view, the old and new code both show 1000. The new query gets 1000 back, which is not more than the limit, so the flag stays false. With a limit of 200 and 300 rows in the view, 201 come back, 200 are shown and the flag is true.

The query has no `ORDER BY`, so which rows `TOP` picks was never defined. Taking the first 1000 of 1001 is therefore no less stable than `TOP(1000)`. The `DataChanged` handler still just calls `LoadData`, so the flag is refreshed after every cancellation too. `IsEmpty` is untouched and still reads the data source. The comment in `LoadData` mentions the fixed count, so I rewrite it, and I extend the header comment to describe the configurable limit and the flag.

A test should pin down the boundary. A view with exactly the limit must leave the flag false, and one with the limit plus one must set it while showing only the limit. The default must be 1000. Setting 0 or a negative value must throw. Changing the limit must not affect the list until the next load. The callers compile as before, because no existing member changes its signature.

@@ -2,7 +2,8 @@
  * Hosts the duplicate cleaner content controller in a dialog with a title, subtitle, documentation
  * link and a close command, and loads the list rows from the database. LoadData runs once before
  * the dialog is shown and again each time the content controller raises DataChanged, so the list
- * is queried anew after invoices are cancelled.
+ * is queried anew after invoices are cancelled. At most MaxRowCount rows are shown (1000 unless a
+ * caller sets another value); IsRowLimitReached tells whether the view held more rows than that.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
 {
     public class VcsInvoiceDuplicateCleanerDialogController : DialogController<VcsInvoiceDuplicateCleanerController>
     {
+        public const int DefaultMaxRowCount = 1000;
+
         private readonly DatabaseConnection _connection;
+        private int _maxRowCount = DefaultMaxRowCount;
 
         public VcsInvoiceDuplicateCleanerDialogController(VcsInvoiceDuplicateCleanerController dialogContentController) : base(dialogContentController)
         {
@@ -37,10 +41,13 @@
 
         public void LoadData()
         {
-            // Reads at most 1000 rows from the Amazon.lvVcsInvoiceDuplicate view, wraps each in an
-            // item view model and replaces the content controller's list with the result.
-            DialogContentController.SetListViewData(_connection.Query<VcsInvoiceDuplicateEntity>(@"SELECT TOP(1000) *
-FROM Amazon.lvVcsInvoiceDuplicate;").Select(item => new VcsInvoiceDuplicateCleanerItemViewModel(item)).ToList()
+            // Reads at most MaxRowCount rows from the Amazon.lvVcsInvoiceDuplicate view, wraps each in an
+            // item view model and replaces the content controller's list with the result. One extra row
+            // is requested so that IsRowLimitReached can tell whether the view holds more rows than shown.
+            var rows = _connection.Query<VcsInvoiceDuplicateEntity>(string.Format(@"SELECT TOP({0}) *
+FROM Amazon.lvVcsInvoiceDuplicate;", (long)_maxRowCount + 1)).ToList();
+            IsRowLimitReached = rows.Count > _maxRowCount;
+            DialogContentController.SetListViewData(rows.Take(_maxRowCount).Select(item => new VcsInvoiceDuplicateCleanerItemViewModel(item)).ToList()
             );
         }
 
@@ -48,6 +55,28 @@
         {
             // True when the list data source currently holds no rows.
             get { return DialogContentController.ViewModel.ListViewModel.DataSource.IsEmpty(); }
+        }
+
+        public int MaxRowCount
+        {
+            // Upper bound for the rows LoadData puts into the list. A new value takes effect with the
+            // next call of LoadData, not immediately.
+            get { return _maxRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be at least 1.");
+                }
+                _maxRowCount = value;
+            }
+        }
+
+        public bool IsRowLimitReached
+        {
+            // True when the last LoadData found more rows in the view than MaxRowCount allows, so the
+            // list does not show all duplicates.
+            get; private set;
         }
 
         public WindowSettings DefaultWindowSettings
